When the project file cannot be loaded, QuickLoop reports almost every problem as the project file "does not contain a valid XML structure". That happens when the file is missing, when an OPCServer element lacks MachineName or OPCServerProgId, and when no tag row defines a TrendType. A bad tag row is logged with only its element name and a bare null-reference error.

Each load failure should say what is actually wrong and where: which attribute, which server or row, or which value could not be understood. Whoever edits the project file can then fix it without guessing.

ReadOpcConfigurationForTrendObjects reads every attribute with `node.Attributes["X"].Value.ToString()`. When an attribute is absent, the indexer returns null and the call throws a NullReferenceException. For the two server attributes, MachineName and OPCServerProgId, that exception escapes to the outer catch. The catch logs and writes to the event log the single text "Project file '...' does not contain a valid XML structure." The file is well-formed XML, so the text misleads, and it does not say which server element or attribute is the problem.

Rows show the same weakness in a smaller way. A missing DefinitionType, TagName, TrendType or SamplePeriodTime, or a comment node among the children (its Attributes is null), ends up in the per-row catch. There the row is reported with just `subNode.Name` and a NullReferenceException. An unknown DefinitionType makes `Enum.Parse` throw an ArgumentException that does name the value, but nothing says which server or row it came from.

The end of the method has two more weak spots. If no row reaches the TrendType read, for example when every row is a filter definition, `trendTypeAsString` is still empty. `int.Parse` then throws a FormatException, which again surfaces as "invalid XML structure". The same happens for a non-numeric TrendType. A missing or locked project file makes `doc.Load` throw an IOException, and that too is reported as an invalid XML structure.

I want the failure paths, and which cases fail, to stay exactly as they are: rows are still logged and skipped, a server-level problem or an unusable trend type still makes the method return false with both outs zero, and Run still just returns. Only the messages get better. I therefore throw XmlException with a descriptive message instead of letting null dereferences happen. XmlException is already in scope through System.Xml and fits "the project file content is wrong". Both existing catch blocks take it unchanged, so the control flow does not move.

For the attribute reads I add one small private static helper. It takes the node, the attribute name and a location text, returns the value, or throws "Required attribute 'X' is missing on element 'Y' (location)." Thanks to `node.Attributes?[...]`, comment or text nodes take the same path instead of a null dereference. To make the location useful I count servers and rows while iterating. Servers are described as "OPCServer element #n", because their names are exactly what may be missing. Rows are described as "row #n of OPC server 'progId' on 'machine'". The row counter is reset per server and incremented as the first statement inside the row try, so filter rows and failing rows are counted too and the numbers match the file order.

For DefinitionType I switch to `Enum.TryParse` and throw with the offending value and the row location when it fails. TryParse accepts the same inputs as `Enum.Parse`: case-sensitive names, numeric strings, surrounding whitespace. Filter rows are still skipped and every other accepted value still proceeds, so no row changes fate. The per-row catch needs no change, since the exception it now receives carries the location itself.

At the end of the method I check the trend type explicitly. An empty string throws a message saying no tag row with a TrendType attribute was found. A non-numeric value throws a message quoting it. `int.TryParse` uses the same default style and culture as `int.Parse`, so every value accepted today is still accepted. The out parameters are assigned only on success, and the outer catch still zeroes them on failure. The "Loaded N tags" line is still written before this check, as it is today.

In the outer catch I separate read failures from content failures. An IOException (which covers FileNotFoundException and DirectoryNotFoundException) or an UnauthorizedAccessException now produces "Project file '...' could not be read: " followed by the exception message. Everything else keeps the existing sentence with the exception message appended, so the XmlException texts above, and the line and position of malformed XML from `doc.Load`, reach the event log too. ReportCrash still gets the exception itself, as before.

Two examples. First, a project whose second OPCServer element lacks MachineName. Today the log says the file does not contain a valid XML structure, with a NullReferenceException. With the change it says the same sentence followed by "Required attribute 'MachineName' is missing on element 'OPCServer' (OPCServer element #2)." Second, a project whose only rows are filter definitions. Today int.Parse("") fails with the same generic sentence. With the change the message says no tag row with a TrendType attribute was found. In both cases the method still returns false and Run still returns quietly.

Tests should pin down that a missing server attribute, a row missing TagName, an unknown DefinitionType, an all-filter project and a nonexistent project path each give their specific message. They should also confirm that the return value and outs are unchanged: the row cases still load the remaining rows, and the others still return false with zero outs. No caller-facing signature changes. The helper is private, and the constructor and Run, which the service and the engine tests use, stay as they are.

@@ -367,13 +367,18 @@
                 XmlNodeList nodeListOpcServer = doc.SelectNodes("/OPCServers/OPCServer");
                 int numberOfTagsLoaded = 0;
                 string trendTypeAsString = "";
+                int serverIndex = 0;
 
                 foreach (XmlNode node in nodeListOpcServer)
                 {
+                    serverIndex++;
                     // A missing server attribute throws here, outside the per-row try, so the
-                    // whole load fails through the outer catch.
-                    string machineName = node.Attributes["MachineName"].Value.ToString();
-                    string opcServerProgId = node.Attributes["OPCServerProgId"].Value.ToString();
+                    // whole load fails through the outer catch, which reports the attribute and
+                    // the position of the server element.
+                    string serverLocation = $"OPCServer element #{serverIndex}";
+                    string machineName = ReadRequiredAttribute(node, "MachineName", serverLocation);
+                    string opcServerProgId = ReadRequiredAttribute(node, "OPCServerProgId", serverLocation);
+                    int rowIndex = 0;
 
                     foreach (XmlNode subNode in node.ChildNodes)
                     {
@@ -381,20 +386,26 @@
                         string samplePeriodTime = "";                       
                         try
                         {
-                            var definitionTypeForDeserialization = subNode.Attributes["DefinitionType"].Value.ToString();
+                            rowIndex++;
+                            var rowLocation = $"row #{rowIndex} of OPC server '{opcServerProgId}' on '{machineName}'";
+                            var definitionTypeForDeserialization = ReadRequiredAttribute(subNode, "DefinitionType", rowLocation);
                             // Filter definitions are skipped before their tag attributes are read.
-                            // An unknown DefinitionType makes Enum.Parse throw, and that row is
-                            // logged and skipped.
-                            if ((DefinitionType) Enum.Parse(typeof(DefinitionType), definitionTypeForDeserialization) == DefinitionType.Filter)
+                            // An unknown DefinitionType throws with the offending value and row,
+                            // and that row is logged and skipped.
+                            if (!Enum.TryParse(definitionTypeForDeserialization, out DefinitionType definitionType))
+                            {
+                                throw new XmlException($"DefinitionType '{definitionTypeForDeserialization}' is not recognised ({rowLocation}).");
+                            }
+                            if (definitionType == DefinitionType.Filter)
                             {
                                 continue;
                             }
 
-                            tagName = subNode.Attributes["TagName"].Value.ToString();
+                            tagName = ReadRequiredAttribute(subNode, "TagName", rowLocation);
                             // trendTypeAsString persists across rows and servers, so the reported
                             // trendType comes from the last row that reached this read.
-                            trendTypeAsString = subNode.Attributes["TrendType"].Value.ToString();
-                            samplePeriodTime = subNode.Attributes["SamplePeriodTime"].Value.ToString();
+                            trendTypeAsString = ReadRequiredAttribute(subNode, "TrendType", rowLocation);
+                            samplePeriodTime = ReadRequiredAttribute(subNode, "SamplePeriodTime", rowLocation);
                         }
                         catch(Exception ex)
                         {
@@ -437,15 +448,32 @@
                     Logger.WriteToEventlog(message, System.Diagnostics.EventLogEntryType.Information);
                 }
 
+                // If no row reached the TrendType read, the string is still empty; a value that is
+                // not a whole number is just as unusable. Both throw with a message saying which,
+                // and the outer catch reports it and returns false.
+                if (string.IsNullOrEmpty(trendTypeAsString))
+                {
+                    throw new XmlException("No tag row with a TrendType attribute was found under /OPCServers/OPCServer, so the trend type cannot be determined.");
+                }
+                if (!int.TryParse(trendTypeAsString, out int parsedTrendType))
+                {
+                    throw new XmlException($"TrendType '{trendTypeAsString}' of the last tag row is not a whole number.");
+                }
                 numberOfTrendObjects = numberOfTagsLoaded;
-                // If no row reached the TrendType read, the string is still empty. int.Parse then
-                // throws, and the outer catch reports an invalid XML structure and returns false.
-                trendType = int.Parse(trendTypeAsString);
+                trendType = parsedTrendType;
                 return true;
             }
             catch (Exception ex)
             {
-                var errorMessage = "Project file '" + projectFile.ProjectFilePath+ "' does not contain a valid XML structure.";
+                string errorMessage;
+                if (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    errorMessage = "Project file '" + projectFile.ProjectFilePath + "' could not be read: " + ex.Message;
+                }
+                else
+                {
+                    errorMessage = "Project file '" + projectFile.ProjectFilePath+ "' does not contain a valid XML structure. " + ex.Message;
+                }
                 Logger.ReportCrash(ex, errorMessage);
 
                 if (!GlobalContext.RunAsConsoleApplication)
@@ -457,6 +485,21 @@
                 trendType = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute. A missing attribute, or a node that cannot
+        /// carry attributes such as a comment, throws an XmlException naming the attribute, the
+        /// element and where it sits, instead of a bare NullReferenceException.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName, string location)
+        {
+            XmlAttribute attribute = node.Attributes?[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException($"Required attribute '{attributeName}' is missing on element '{node.Name}' ({location}).");
+            }
+            return attribute.Value;
         }
 
         /// <summary>
